The FastBloom section of the debug panel writes every slider change straight into the effect, so the previous look is gone as soon as a slider moves. Tuning is mostly comparison, and today the only way back is to remember five numbers and dial them in again.

While the section is open, I want to put the current set of values aside, see what is being held, and exchange it with the live set as often as I like without losing either. Holding one set is enough. The open section may get taller to make room, and its reported height must match.

The panel edits a live component. As the header comment says, the open section consists of sliders that write straight into the component, and the panel's own fields around m_MobileHDROpen are only open flags. It therefore knows which sections are unfolded and nothing about the values that were there a moment ago. Once a slider moves, the earlier number exists nowhere.

That is awkward for this particular job. Suppose threshhold is 0.4 with blurIterations at 3, and I drag threshhold to 0.9 to see whether the picture improves. Under the present lines the component now holds 0.9 and the 0.4 is gone, so going back means dragging until the readout looks about right. With five values changed at once, an honest before-and-after look is close to impossible.

The panel needs a second set of values of its own. I add one field for each of the five tunables, plus m_FastBloomStored to say whether anything has been put aside yet. The flag is necessary because the fields start at zero, and a zero blurIterations is not something anybody chose. One set is enough, since the question while tuning is nearly always whether this look beats that one.

For getting the values back, a plain restore is the obvious choice, but it overwrites the live set and so moves the loss to the other side: after looking at the old values, the new ones are gone. An exchange avoids that. With 0.4 held and 0.9 live, one press of "swap" makes 0.4 live and 0.9 held, and a second press returns both to where they were. It also covers a plain restore, because pressing it once does bring the held set back.

The order inside swapFastBloom matters. It copies the five held values into locals, then calls storeFastBloom so the live values take their place, then writes the locals into the component. Without the locals, storing first would destroy the very values about to be written. Reusing storeFastBloom also means the list of what gets captured lives in one method, though a sixth tunable would still need a field and a line on the way back. The enabled state of the effect is deliberately left out, since the held set is about how the bloom looks and not whether it is on.

I draw the controls in a row of their own beneath the two slider rows rather than squeezing them in beside existing controls. The held values need a long line of text, and a separate row leaves every present control where it is. The row starts 60 below the top of the second slider row and goes back to the left edge through xx, because x has wandered right by that point. Drawing it last has a second benefit: the sliders have already written their values in that pass, so "store" captures what they just produced, and nothing drawn after a "swap" in the same section writes over the result.

Before the first "store" only that button appears. There is nothing to exchange and nothing worth reading, so guiFastBloomStored returns early. After it, "swap" and the held values show up. The extra controls can appear in the very pass where "store" is clicked, which is harmless here: the panel uses explicit rectangles, not automatic layout, and the two buttons do not overlap, at 0 to 100 and 110 to 210 from the left edge. The text starts at 220.

The returned height has to follow. The open section adds 130 today, for the documented total of 180. The new row needs 50 more, so the section adds 180 and the total becomes 230. The summary comment states the number, so it changes too, while 0 for a missing effect and 50 for the remaining cases still hold. The header comment also lists what the open section contains, and it should mention the new row.

The held set belongs to the panel object, not to the camera. OnGUISub receives the camera on every call, so if a different one arrives, the held values stay and can be swapped into that camera's effect. I considered clearing them when the camera changes, but carrying a look across to another camera is useful while tuning, and the text in the row always shows what would be written. The values last only as long as the panel object does, which suits a debugging aid. OnGUISub keeps its signature, and the class keeps its name and its constructor without arguments. A test in the program refers to cChaseDebugGUI by its name as a string, and that name is untouched.

The buttons only respond inside an OnGUI pass, so a test of clicks probably needs a running scene. The behaviour worth pinning down is the exchange: store one set, change all five live values, swap, and expect each set exactly where the other was; swap again and expect the starting position. Giving every field a distinct value on both sides would catch a crossed assignment, for instance between intensity and blurSize, which are both floats. A second check is the height of the open section, 230 both before and after something is held, because the row takes its space either way.

@@ -1,8 +1,9 @@
 /*
  * Draws an IMGUI debug panel for the FastBloom effect on a given camera. OnGUISub stores the
  * camera and skin, then guiFastBloom lays out an enable toggle, a reset button, an open toggle
- * and, when open, sliders that write straight into the component, returning the height its rows
- * used. The GUI calls only work inside an OnGUI pass.
+ * and, when open, sliders that write straight into the component and a store row that holds one
+ * set of values to swap with the live ones, returning the height its rows used. The GUI calls
+ * only work inside an OnGUI pass.
  */
 using UnityEngine;
 
@@ -17,12 +18,20 @@
 	private bool m_MotionBlur2Open;
 	private bool m_MobileHDROpen;
 
+	// One held set of FastBloom values; only meaningful once m_FastBloomStored is true.
+	private bool m_FastBloomStored;
+	private float m_StoredThreshhold;
+	private float m_StoredIntensity;
+	private float m_StoredBlurSize;
+	private FastBloom.Resolution m_StoredResolution;
+	private int m_StoredBlurIterations;
+
     public cChaseDebugGUI()
     {
 	}
 
 	/// <summary>
-	/// Returns 0 when the camera has no FastBloom, 180 when the effect is enabled and the open
+	/// Returns 0 when the camera has no FastBloom, 230 when the effect is enabled and the open
 	/// section shown, and 50 otherwise.
 	/// </summary>
 	private int guiFastBloom(int x, int y)
@@ -79,10 +88,61 @@
       			GUI.Label(new Rect(x, y+5, 100, 30), fc.blurIterations.ToString());
 				x += 80;
 
-				buffY += 130;
+				// The store row sits under the two slider rows, back at the left edge.
+				guiFastBloomStored(fc, xx, y+60);
+
+				buffY += 180;
 			}
 		}
 		return buffY;
+	}
+
+	/// <summary>
+	/// Draws the store row: "store" holds the live values, "swap" trades them with the held ones.
+	/// </summary>
+	private void guiFastBloomStored(FastBloom fc, int x, int y)
+	{
+		if (GUI.Button(new Rect(x, y, 100, 30), "store", m_GUISkin.button)) {
+			storeFastBloom(fc);
+		}
+		// Nothing to swap with or to show until the first store.
+		if (!m_FastBloomStored)
+			return;
+		if (GUI.Button(new Rect(x+110, y, 100, 30), "swap", m_GUISkin.button)) {
+			swapFastBloom(fc);
+		}
+		GUI.Label(new Rect(x+220, y+5, 700, 30),
+			"Threshhold " + m_StoredThreshhold.ToString()
+			+ ", Intensity " + m_StoredIntensity.ToString()
+			+ ", Blur Size " + m_StoredBlurSize.ToString()
+			+ ", Resolution " + m_StoredResolution.ToString()
+			+ ", Blur Iterations " + m_StoredBlurIterations.ToString());
+	}
+
+	private void storeFastBloom(FastBloom fc)
+	{
+		m_StoredThreshhold = fc.threshhold;
+		m_StoredIntensity = fc.intensity;
+		m_StoredBlurSize = fc.blurSize;
+		m_StoredResolution = fc.resolution;
+		m_StoredBlurIterations = fc.blurIterations;
+		m_FastBloomStored = true;
+	}
+
+	private void swapFastBloom(FastBloom fc)
+	{
+		// Keep the held values aside, since storeFastBloom overwrites them with the live ones.
+		float threshhold = m_StoredThreshhold;
+		float intensity = m_StoredIntensity;
+		float blurSize = m_StoredBlurSize;
+		FastBloom.Resolution resolution = m_StoredResolution;
+		int blurIterations = m_StoredBlurIterations;
+		storeFastBloom(fc);
+		fc.threshhold = threshhold;
+		fc.intensity = intensity;
+		fc.blurSize = blurSize;
+		fc.resolution = resolution;
+		fc.blurIterations = blurIterations;
 	}
 
 	public void OnGUISub(GameObject camera, GUISkin skin)
